The recursive Contains check on a group can run forever. When linked groups form a loop below the group being asked, for example A links B, B links C and C links B, the search keeps reopening the same groups until the process dies. It also skips any linked group that the database opens as READ_ONLY, although OpenGroup accepts that result for reading, so a record inside such a group is reported as missing. The search should always finish and cover every readable linked group. Non-recursive checks and the ignored group name must behave as they do now.

Contains answers whether a group links a record of a given code and kind. With recursive set, it is also meant to look inside the groups that the group links. The present loop does both jobs at once: it compares each entry with the wanted code and kind, and when an entry is itself a group it builds a new HN_Group, opens it, reads it and calls Contains on it with the same arguments.

The only things that stop the descent are two comparisons on the entry's code: it must differ from sIgnoreThisGroup and from this.Code. The second one looks like a guard against loops, but this is a different object at every level. It stops a group from opening itself directly, and nothing more. No level knows which groups the levels above it have already opened.

Take A linking B, B linking C, and C linking B, and ask A for a record X of kind PT_STRUCTURE with an empty ignore name. A opens B because B is not A. B opens C because C is not B. C then sees B, which is neither empty nor C, and opens it again. From there B and C alternate with no end. Every round adds stack frames and another open native group, and a stack overflow in .NET cannot be caught, so the whole application goes down instead of one check failing. An even shorter loop, A linking B and B linking A, does the same whenever X is in neither of them.

The second fault is in how the result of opening is judged. The recursive branch goes on only when OpenCCSObjectFromDB returns exactly E_DB_ACCESS.OK. OpenGroup makes the same kind of read-only open and treats READ_ONLY as a success there. So if A links B, B links X, and B comes back as READ_ONLY, the present code gives false for X although B could be read. That is a wrong answer with no sign of trouble, which is arguably worse than an error.

Both faults belong to one question, which is whether the recursive search visits the right set of groups: each reachable, readable one, once. I want to settle them together, because a search that ends but still skips readable groups remains unreliable.

For the loop, the codes already met have to be shared across the whole search. One way is to keep the recursion and pass a set down through a further parameter. I prefer a flat walk with a queue of codes still to open and a set of codes already seen. It has no depth at all, so a long chain of groups costs no stack, and the public signature of the virtual method stays as it is. A depth limit would be simpler still, but it would give wrong answers for deep yet valid nesting, and any number I picked would be arbitrary.

The set starts with this.Code and sIgnoreThisGroup, which are exactly the two codes the present condition refuses to open from the group being asked. An entry goes into the queue only if its code is new to the set. In the first example the set starts with A and the empty string, B is queued and opened, C is queued and opened, and when C offers B again it is already known. The queue runs dry after two opens and the answer is false.

The key is the code alone and not the code with its kind. An entry of kind E_GRP and one of kind pt_type_group with the same code both lead to the same HN_Group constructor call with that code, so opening it twice could not find anything new. The set compares strings ordinally, as the present operators do, so no code starts to match another merely because of its case.

The order of comparison matters for the ignored group. Today an entry is first compared with the wanted code and kind, and only afterwards is it considered for opening. So asking for the ignored group itself still gives true when a searched group links it; only its contents are left out. I keep that by checking all the links of an opened group before collecting the groups to visit. The same holds for asking A about A when B links back to it: B's links are compared, and the answer is true.

The visiting order does change. The present loop goes into the first linked group before it looks at the later entries of its own list. The new walk checks all direct links first and then goes level by level. Since the result is only true or false, the order does not alter it, and a record linked directly is now found without opening any other group. A group reachable along two paths is also opened once instead of twice.

For the opening rule I do not want a second copy of the condition from OpenGroup, because two versions drifting apart is how this gap could come back. A small static helper states it: OK always counts, READ_ONLY counts only when a read-only open was asked for. In OpenGroup that is the exact opposite of the nested condition standing there now, so it closes the object and returns false in the same cases as before. The search passes true, because it opens with false for writing. Any other result still means that the group is passed over, as today, and so does a failed ReadPropertyFromCCSObject.

Each linked group is still built in a using block and closed explicitly before the next one is taken. Because the walk is flat, at most one linked group is open at any moment besides the one being asked, whereas today the whole path down to the current group stays open. When no native group is open, Group is null, the link check counts zero entries and nothing is queued, so the answer remains false for both kinds of call.

Callers such as the article picker ask only about direct links, and ContainsObject passes false for recursive, so they go through the link check alone and get what they get now. I leave open whether the code that adds links ought to refuse one that closes a loop. That would change what a user may do, and its effect on moving groups around still has to be checked. Loops already stored would have to be survived by the search in any case.

Tests should pin down a loop below the asked group with the record absent, which must end with false, and the same loop with the record in C, which must give true. A linked group that opens as READ_ONLY and holds the record should give true. The ignored group needs two cases: its own link is found, and a record only inside it is not. Finally, a non-recursive call on a group whose record sits one level down must still return false, and a group shared by two parents should be opened only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using H3DReadModel;
@@ -303,6 +304,17 @@
 	}
 
 	protected unsafe bool isVisibleForUser;
+
+	/// <summary>
+	/// Tells whether a group can be read after an open with that result. OK always counts;
+	/// READ_ONLY counts only when nothing more than reading was asked for.
+	/// </summary>
+	private static bool IsUsableOpenResult(E_DB_ACCESS eReturnValue, bool bOpenModeReadOnly)
+	{
+		return eReturnValue == E_DB_ACCESS.OK
+			|| (bOpenModeReadOnly && eReturnValue == E_DB_ACCESS.READ_ONLY);
+	}
+
 	/// <summary>
 	/// Sets Code before opening, because the database open works on Code. In read-only mode a
 	/// READ_ONLY result still counts as success; any other failure closes the object and returns
@@ -313,14 +325,10 @@
 		string szId = new string(sId);
 		Code = szId;
 		E_DB_ACCESS eReturnValue = OpenCCSObjectFromDB(bOpenModeReadOnly == false, default(H_Error));
-		if (eReturnValue != E_DB_ACCESS.OK )
-		{
-			if ( bOpenModeReadOnly == false ||
-					 eReturnValue != E_DB_ACCESS.READ_ONLY  )
-			{
-				CloseCCSObject();
-				return false;
-			}
+		if (!IsUsableOpenResult(eReturnValue, bOpenModeReadOnly))
+		{
+			CloseCCSObject();
+			return false;
 		}
 		ReadPropertyFromCCSObject();
 		 return true;
@@ -406,7 +414,8 @@
 
 	public override bool Contains(HN_EditedObject @object, bool recursive)
 	{
-		// An empty ignore name means no group is skipped.
+		// An empty ignore name means no group is left out; a recursive search still opens each
+		// linked group only once.
 		bool result = this.Contains(@object.Code, @object.TypeObject, recursive, "");
 		GC.KeepAlive(this);
 		return result;
@@ -428,34 +437,16 @@
 	}
 
 	//! \brief	True when the group links the record of that code and kind; recursive also looks
-	//! 	in the groups it links, except the one named sIgnoreThisGroup.
+	//! 	in the groups it links, at any depth, except the one named sIgnoreThisGroup.
+	//! 	Groups that link each other in a loop are searched once. A link to the ignored
+	//! 	group itself still counts, only its content is left out.
 	public virtual unsafe bool Contains(string aCode, CCS_pt_type aType, bool recursive, string sIgnoreThisGroup)
 	{
-		H_GroupElementList* group = this.Group;
-		if (group == null)
-			return false;
-		int count = group->size();
-		for (int i = 0; i < count; i++)
-		{
-			string code = group->getCode(i);
-			CCS_pt_type type = group->getElementType(i);
-			if (code == aCode && type == aType)
-				return true;
-			if (recursive && (type == CCS_pt_type.E_GRP || type == CCS_pt_type.pt_type_group) && code != sIgnoreThisGroup && code != this.Code)
-			{
-				using (HN_Group subGroup = new HN_Group(code, "", "", this.m_pManager))
-				{
-					bool found = subGroup.OpenCCSObjectFromDB(false, default(H_Error)) == E_DB_ACCESS.OK
-						&& subGroup.ReadPropertyFromCCSObject()
-						&& subGroup.Contains(aCode, aType, true, sIgnoreThisGroup);
-					subGroup.CloseCCSObject();
-					if (found)
-						return true;
-				}
-			}
-		}
-		GC.KeepAlive(this);
-		return false;
+		bool found = this.HasLinkTo(aCode, aType);
+		if (!found && recursive)
+			found = this.LinkedGroupsContain(aCode, aType, sIgnoreThisGroup);
+		GC.KeepAlive(this);
+		return found;
 	}
 
 	//! \brief	True when the group itself links the record of that code and kind.
@@ -492,6 +483,71 @@
 		GC.KeepAlive(this);
 	}
 
+	// True when the open group itself links the record; false while no group is open.
+	private unsafe bool HasLinkTo(string aCode, CCS_pt_type aType)
+	{
+		H_GroupElementList* group = this.Group;
+		int count = (group != null) ? group->size() : 0;
+		for (int i = 0; i < count; i++)
+		{
+			string code = group->getCode(i);
+			CCS_pt_type type = group->getElementType(i);
+			if (code == aCode && type == aType)
+				return true;
+		}
+		GC.KeepAlive(this);
+		return false;
+	}
+
+	// Queues the groups that the open group links and that the search has not met yet.
+	private unsafe void QueueLinkedGroups(HashSet<string> seenCodes, Queue<string> pendingCodes)
+	{
+		H_GroupElementList* group = this.Group;
+		int count = (group != null) ? group->size() : 0;
+		for (int i = 0; i < count; i++)
+		{
+			CCS_pt_type type = group->getElementType(i);
+			if (type != CCS_pt_type.E_GRP && type != CCS_pt_type.pt_type_group)
+				continue;
+			string code = group->getCode(i);
+			// Add returns false for a known code, which is what ends a loop of groups.
+			if (seenCodes.Add(code))
+				pendingCodes.Enqueue(code);
+		}
+		GC.KeepAlive(this);
+	}
+
+	// Searches the linked groups level by level, with one of them open at a time. A group that
+	// cannot be opened or read is passed over.
+	private bool LinkedGroupsContain(string aCode, CCS_pt_type aType, string sIgnoreThisGroup)
+	{
+		// This group is searched already and the ignored one must not be opened.
+		HashSet<string> seenCodes = new HashSet<string>();
+		seenCodes.Add(this.Code);
+		seenCodes.Add(sIgnoreThisGroup);
+
+		Queue<string> pendingCodes = new Queue<string>();
+		this.QueueLinkedGroups(seenCodes, pendingCodes);
+		while (pendingCodes.Count > 0)
+		{
+			using (HN_Group subGroup = new HN_Group(pendingCodes.Dequeue(), "", "", this.m_pManager))
+			{
+				bool found = false;
+				E_DB_ACCESS eReturnValue = subGroup.OpenCCSObjectFromDB(false, default(H_Error));
+				if (IsUsableOpenResult(eReturnValue, true) && subGroup.ReadPropertyFromCCSObject())
+				{
+					found = subGroup.HasLinkTo(aCode, aType);
+					if (!found)
+						subGroup.QueueLinkedGroups(seenCodes, pendingCodes);
+				}
+				subGroup.CloseCCSObject();
+				if (found)
+					return true;
+			}
+		}
+		return false;
+	}
+
 	// The memory image of the permanent group, made by the kernel; opening from it reads the
 	// group's properties as after any open.
 	private unsafe H_MemoryBufferWriter* GenerateGroupMemoryBuffer(bool useCompare)
